When a batch import leaves some files out, the failure list is hard to use. It shows paths in the program's temp folder, not the files the user picked, and it never says why a file was turned away.

Two packages whose databases have the same file name overwrite each other while they wait in the temp folder. One member's data is silently lost and the other is reported as failed.

A picked file that is neither .zip nor .mdb crashes the import. Each picked file should be handled on its own and reported by its own name, with a reason.

Today `CopyFile` stages every input under its bare database name in `strPath`. For a zip, that is the name of the first .mdb found in the extraction folder. For a plain .mdb, it is the file's own name. The doc comment already admits the consequence: inputs whose databases share a name end up on one path, holding the later copy. Member packages are quite likely to carry the same database name, since they are probably all produced by the same reporting tool. So this case is ordinary, not exotic.

Take two picks, a.zip and b.zip, each holding report.mdb. Both are staged to Temp\report.mdb, and b's copy wins. The loop checks index 0 against b's data, imports it and deletes the staged file. At index 1 the file no longer exists, so opening it probably fails and `ConAndChkDB` returns false. The failure branch then records `strInputFile[1]` minus four characters, giving the temp path ending in Temp\report. The user sees a path they never chose, and nothing says that a.zip's row was never imported at all.

The failure branch has a second weakness. `CopyFile` leaves a null entry for an input that is neither .zip nor .mdb. The dialog filter makes that unlikely but not impossible, because a name can be typed into the dialog. `ConAndChkDB` then builds a connection string ending in nothing, the open fails, and `strInputFile[i].Substring(...)` throws on null. The exception escapes `ImportAllData`, so the cursor stays as the wait cursor and the temp folder is not wiped.

A zip with no database is handled by a trick: the entry keeps the zip's own name under `strPath`, where no file exists, so the check fails. That works, but the user is only told the file "did not import", with no hint that the package was empty.

What I want is one consistent rule. Every picked file is staged on its own. Every rejection carries a reason. The report names the file exactly as the user picked it, from `strFileName[i]`, which is still the array the dialog filled.

For staging, I prefix each copy with the input's position, so report.mdb picked third becomes 2_report.mdb. I considered a per-input subfolder instead. But the success path deletes the single staged file, the final wipe removes `strPath` wholesale, and a flat folder of prefixed names fits that without any other change. A random name would work too, but the index is deterministic and keeps the original name readable. That helps when a leftover file sits in the folder after a crash. The staged path still goes through `Quote` inside the `IN '...'` clause, and digits and an underscore change nothing there.

The extraction folder deserves care. Today it is deleted only after a successful pass through the zip branch. If an earlier run died mid-extraction, the next zip would find the old .mdb in Temp\Temp and import the wrong member's data. So the folder is cleared before each extraction and removed again in a `finally`. That removal sits inside its own empty catch, matching how the file already treats cleanup failures. A zip that will not extract is caught on its own and recorded as such, and the loop moves on. A failed copy also becomes a reason instead of an exception that ends the whole batch.

For the reasons themselves, I add a `strReason` array with one slot per input, created anew by `CopyFile` at the start of each import. I fill it through a small setter that ignores an index outside the array, or a call made before any import has begun. I keep the signatures of `CopyFile` and `ConAndChkDB` as they are. The tests already reach into this form's private state by reflection, `strFileName` in particular, and I would rather not change method shapes they might also touch. The unused `argIndex` parameter of `ConAndChkDB` finally earns its place as the slot to write into.

`ConAndChkDB` gains a reason at each of its false exits. These are: the database cannot be opened, the jtcyqkb table cannot be read, the table is empty, or it has more than one row, in which case the count is stated. A null file now returns false at once without touching the provider, because staging has already recorded why there is no file. The successful exit is unchanged: it still fills `strInfo` and returns true. A failed check still leaves `strInfo` as it was, as its field comment says.

In `ImportAllData`, only the failure branch changes. It records `strFileName[i]` followed by the reason in full-width brackets, matching the Chinese messages around it. It falls back to a generic phrase if a slot were ever empty, so the line always says something. For a.zip with no database, the line becomes the picked path followed by （压缩文件中没有数据库文件）, then the comma and newline the report loop already appends. The header "数据导入出现问题有：" and the closing "没有导入成功" stay as they are, as does the rule that the form closes only when everything was imported.

Replaying the earlier examples: a.zip and b.zip are staged as 0_report.mdb and 1_report.mdb. Each passes its own check, and both rows go through delete, insert, relabel and the later-year steps. The report is empty and the success message shows. A typed data.txt gets a null entry with the reason "不是zip或mdb文件". The check returns false without opening anything, the list shows data.txt with that reason, and the remaining files still import.

I leave the import steps themselves alone. An error in the INSERT or UPDATE against `Global.ConnTjbb` still escapes as it does now. Wrapping that block is a separate concern about partial writes to the main database, not about staging and reporting.

Several comments become false with this work and must be rewritten. These are the class header, the `CopyFile` summary about shared names overwriting each other, the `ConAndChkDB` summary, the `ImportAllData` summary, and the failure-branch comment that describes trimming four characters off the staged path.

A test should cover three cases. First, two zips containing a same-named .mdb with different p_qyid values both end up in jtcyqkb. Second, a zip without any .mdb leaves `strErr` holding the original zip path with its reason instead of throwing. Third, an input with another extension no longer raises a null reference. The existing test, which sets `strFileName` to a single zip and runs the import, should behave as before, apart from the staged copy now carrying a 0_ prefix inside the temp folder, which is wiped afterwards anyway.

@@ -1,11 +1,12 @@
 /*
  * Imports member-enterprise report data into the main statistics database from Access .mdb files,
  * picked directly or packed inside .zip files. Picking files through the path editor's button
- * enables OK. OK stages each file as a database in a temp folder and checks that it holds exactly
- * one jtcyqkb row. A file that passes replaces that enterprise-and-year row in Global.ConnTjbb,
- * and the enterprise's rows for the following years are then created or refreshed. strInfo carries
- * the checked row's id and year from the check to the import steps, so each check has to run just
- * before that file's import.
+ * enables OK. OK stages each file as a database of its own in a temp folder and checks that it
+ * holds exactly one jtcyqkb row. A file that passes replaces that enterprise-and-year row in
+ * Global.ConnTjbb, and the enterprise's rows for the following years are then created or
+ * refreshed. A file that cannot be staged or fails the check is listed afterwards under the name
+ * the user picked, with the reason it was turned away. strInfo carries the checked row's id and
+ * year from the check to the import steps, so each check has to run just before that file's import.
  */
 namespace Enterprise
 {
@@ -47,6 +48,11 @@
 		/// failed check leaves the previous values here.
 		/// </summary>
 		private string[] strInfo = new string[2];
+		/// <summary>
+		/// Why each input of the current import was turned away, by input position; CopyFile makes
+		/// it anew for every import, and an entry stays null while its file is still in the running.
+		/// </summary>
+		private string[] strReason;
 		private DevExpress.XtraEditors.SimpleButton splBtn_qx;
 		private DevExpress.XtraEditors.SimpleButton btnOK;
 		/// <summary>
@@ -202,6 +208,16 @@
 			return value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Records why the input at argIndex was turned away. An index outside the current import,
+		/// or a call before any import has begun, records nothing.
+		/// </summary>
+		private void SetReason(int argIndex,string argReason)
+		{
+			if(strReason != null && argIndex >= 0 && argIndex < strReason.Length)
+				strReason[argIndex] = argReason;
+		}
+
 		private void DisplayFileName(bool argOneByOne)
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
@@ -234,38 +250,80 @@
 		}
 		/// <summary>
 		/// Stages each selected file as a .mdb in strPath and returns one path per input, in input
-		/// order. A zip is extracted into a Temp subfolder; the first .mdb at the subfolder's top
+		/// order. Each copy is named after its input's position, e.g. abc.mdb picked third becomes
+		/// 2_abc.mdb, so inputs whose databases share a name each keep their own copy. A zip is
+		/// extracted into a Temp subfolder, cleared first; the first .mdb at the subfolder's top
 		/// level is copied out and the subfolder removed, so nested folders in the zip are not
-		/// searched. Entries for files that are neither .zip nor .mdb stay null. Copies overwrite,
-		/// so inputs whose databases share a name end on one path holding the later copy.
+		/// searched. An input that cannot be staged (neither .zip nor .mdb, a zip that will not
+		/// extract or holds no database, a failed copy) keeps a null entry, and its reason goes
+		/// into strReason at the same position.
 		/// </summary>
 		private string[] CopyFile(string[] argFileNames)
 		{
 			int intLength = argFileNames.Length;
 			string[] strFilePath = new string[intLength];
+			string strTemp = strPath + "Temp\\";
+			strReason = new string[intLength];
 			// Creating a directory that already exists does nothing, so repeated imports reuse it.
 			Directory.CreateDirectory(strPath);
 			for(int i = 0; i < intLength; i ++)
 			{
 				FileInfo fInfo = new FileInfo(argFileNames[i]);
-				if(fInfo.Extension.ToLower() == ".zip")
-				{
-					FastZip fz = new FastZip();
-					fz.ExtractZip(argFileNames[i],strPath + "Temp\\",null);
-					// A zip that holds no database keeps its own name, which fails the check below.
-					strFilePath[i] = strPath + fInfo.Name;
-					if(Directory.GetFiles(strPath + "Temp\\","*.mdb").Length > 0)
+				string strTarget = strPath + i.ToString() + "_";
+				try
+				{
+					if(fInfo.Extension.ToLower() == ".zip")
 					{
-						FileInfo mdbInfo = new FileInfo(Directory.GetFiles(strPath + "Temp\\","*.mdb")[0]);
-						File.Copy(Directory.GetFiles(strPath + "Temp\\","*.mdb")[0],strPath + mdbInfo.Name,true);
-						strFilePath[i] = strPath + mdbInfo.Name;
+						// Whatever an earlier extraction left behind must not pass for this
+						// zip's database.
+						if(Directory.Exists(strTemp))
+							Directory.Delete(strTemp,true);
+						try
+						{
+							FastZip fz = new FastZip();
+							fz.ExtractZip(argFileNames[i],strTemp,null);
+						}
+						catch(Exception ex)
+						{
+							SetReason(i,"压缩文件无法解压：" + ex.Message);
+							continue;
+						}
+						string[] strMdbFiles = new string[0];
+						if(Directory.Exists(strTemp))
+							strMdbFiles = Directory.GetFiles(strTemp,"*.mdb");
+						if(strMdbFiles.Length > 0)
+						{
+							FileInfo mdbInfo = new FileInfo(strMdbFiles[0]);
+							strFilePath[i] = strTarget + mdbInfo.Name;
+							File.Copy(strMdbFiles[0],strFilePath[i],true);
+						}
+						else
+							SetReason(i,"压缩文件中没有数据库文件");
 					}
-					Directory.Delete(strPath + "Temp\\",true);
-				}
-				else if(fInfo.Extension.ToLower() == ".mdb")
-				{
-					strFilePath[i] = strPath + fInfo.Name;
-					File.Copy(argFileNames[i],strFilePath[i],true);
+					else if(fInfo.Extension.ToLower() == ".mdb")
+					{
+						strFilePath[i] = strTarget + fInfo.Name;
+						File.Copy(argFileNames[i],strFilePath[i],true);
+					}
+					else
+						SetReason(i,"不是zip或mdb文件");
+				}
+				catch(Exception ex)
+				{
+					strFilePath[i] = null;
+					SetReason(i,"文件复制失败：" + ex.Message);
+				}
+				finally
+				{
+					// The extraction folder goes after every input, including one whose zip failed
+					// to extract; a folder that will not go is cleared before the next zip.
+					try
+					{
+						if(Directory.Exists(strTemp))
+							Directory.Delete(strTemp,true);
+					}
+					catch
+					{}
 				}
 			}
 			return strFilePath;
@@ -273,11 +331,16 @@
 		/// <summary>
 		/// Opens the staged file through the Jet OLE DB provider and returns true only when its
 		/// jtcyqkb table can be read and has exactly one row, storing that row's p_qyid and p_nd in
-		/// strInfo. A failure to open or query gives false, as do zero rows or several.
+		/// strInfo. A file that was never staged (null), a failure to open or query, zero rows or
+		/// several give false; each but the first records its reason for input argIndex, since
+		/// staging has already recorded one for a null file.
 		/// </summary>
 		private bool ConAndChkDB(string argFile,int argIndex)
 		{
 			string strConn = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source= ";
+
+			if(argFile == null)
+				return false;
 
 			try
 			{
@@ -286,6 +349,7 @@
 			}
 			catch
 			{
+				SetReason(argIndex,"数据库文件无法打开");
 				return false;
 			}
 
@@ -296,6 +360,7 @@
 			}
 			catch
 			{
+				SetReason(argIndex,"无法读取数据库中的jtcyqkb表");
 				return false;
 			}
 			finally
@@ -305,7 +370,10 @@
 			}
 
 			if(ds.Tables["jtcyqkb"].Rows.Count <= 0)
+			{
+				SetReason(argIndex,"jtcyqkb表中没有数据");
 				return false;
+			}
 
 			else if(ds.Tables["jtcyqkb"].Rows.Count == 1)
 			{
@@ -316,7 +384,10 @@
 			}
 			// A member's package holds its one row of the year.
 			else
+			{
+				SetReason(argIndex,"jtcyqkb表中有" + ds.Tables["jtcyqkb"].Rows.Count + "行数据，只能有一行");
 				return false;
+			}
 		}
 		/// <summary>
 		/// Removes the enterprise's existing row for that year from the main database so the INSERT
@@ -352,7 +423,9 @@
 		
 		/// <summary>
 		/// Each staged file that passes the check goes through delete, insert, relabel and
-		/// later-year steps against Global.ConnTjbb; each one that fails is recorded in strErr.
+		/// later-year steps against Global.ConnTjbb; each input that could not be staged or fails
+		/// the check is recorded in strErr under the path the user picked, with its reason from
+		/// strReason.
 		/// </summary>
 		private void ImportAllData()
 		{
@@ -457,10 +530,13 @@
 				}
 				else
 				{
-					// Records the staged path minus its four-character extension, e.g.
-					// ...\Temp\abc.mdb becomes ...\Temp\abc; continue skips the per-file delete,
-					// and the folder wipe below removes the file.
-					strErr[i] = strInputFile[i].Substring(0,strInputFile[i].Length - 4);
+					// Records the file as the user picked it, with the reason staging or the check
+					// gave, e.g. D:\data\abc.zip（压缩文件中没有数据库文件）; continue skips the
+					// per-file delete, and the folder wipe below removes any staged copy.
+					string strWhy = strReason[i];
+					if(strWhy == null || strWhy == string.Empty)
+						strWhy = "未通过检查";
+					strErr[i] = strFileName[i] + "（" + strWhy + "）";
 					continue;
 				}
 				try
